The three helpers that turn a list back into comma-separated text (short, int and string) each build the result by hand with a running counter and repeated string concatenation, only to decide whether a comma comes next. This is hard to read, has to be kept in sync three times, and reallocates the string for every item. The output must stay exactly the same.

ConvertiListShortToString, ConvertiListIntToString and ConvertiListStringToString share one pattern. They start from an empty `str`, check the list for null and then for a positive Count, and set `count` to 1. They then loop, append each value, append a comma while `count` is still below Count, and increment `count`. All of that only produces "items separated by commas". The off-by-one style counter is easy to misread, every append allocates a new string, and the logic is copied three times, so a fix to one copy can easily miss the others.

The framework already does exactly this with string.Join. It puts the separator only between items. An empty sequence gives an empty string. A null string element is treated as empty. For the numeric lists it calls ToString() on each item, just as the current loop does, so the culture behaviour of negative numbers does not change. I keep the outer null check because string.Join throws on a null sequence, and callers in the travel stage screen pass list properties that may well be null. The inner Count check goes away, since Join on an empty list already returns "". With `count` gone, its declaration goes too, so no unused local is left behind. I keep `str = ""` and the single `return str;` so each method keeps its current shape.

A LINQ Aggregate or a StringBuilder loop would also work. Aggregate needs a seed and special handling for the first element, which brings back the same awkwardness. A StringBuilder still needs the comma bookkeeping. Join is the idiom that exactly matches the intent.

Results stay identical. For [1,2,3] the short version now returns "1,2,3" from the counter loop, and string.Join(",", list) returns "1,2,3" as well. For a string list ["a", null, "b"] the loop concatenates a null, which adds nothing, and gives "a,,b". Join also treats the null as empty and gives "a,,b". An empty or null list still gives "". A single item still comes back with no trailing comma. The existing comment on the string version, that a null item adds nothing but keeps its comma and that "a,b" does not round-trip, stays true. The short version's comment describes the counter, so it has to be rewritten to describe joining with the same examples.

Tests should pin that [1,2,3] maps to "1,2,3", an empty list and null both map to "", a single element carries no comma, and ["a", null, "b"] maps to "a,,b". A round-trip through RempliListStringFromString for lists without embedded commas should also hold, since the travel stage screen relies on that pairing. Nothing outside these three methods needs to change.

@@ -101,26 +101,13 @@
 		public static string ConvertiListShortToString(List<short> _readOnlyListOfShort)
 		{
 			string str;
-			int count;
 			str = "";
 
 			if (_readOnlyListOfShort != null)
 			{
-				if (_readOnlyListOfShort.Count > 0)
-				{
-					// The counter starts at 1, so a comma follows every item but the last. [1,2,3]
-					// gives "1,2,3"; null or empty gives "".
-					count = 1;
-					foreach (short valeur in _readOnlyListOfShort)
-					{
-						str = str + valeur.ToString();
-						if (count < _readOnlyListOfShort.Count)
-						{
-							str = str + ",";
-						}
-						count = count + 1;
-					}
-				}
+				// Items are joined with a comma between them only. [1,2,3] gives "1,2,3"; null or
+				// empty gives "".
+				str = string.Join(",", _readOnlyListOfShort);
 			}
 
 			return str;
@@ -134,24 +121,11 @@
 		public static string ConvertiListIntToString(List<int> _readOnlyListOfInteger)
 		{
 			string str;
-			int count;
 			str = "";
 
 			if (_readOnlyListOfInteger != null)
 			{
-				if (_readOnlyListOfInteger.Count > 0)
-				{
-					count = 1;
-					foreach (int valeur in _readOnlyListOfInteger)
-					{
-						str = str + valeur.ToString();
-						if (count < _readOnlyListOfInteger.Count)
-						{
-							str = str + ",";
-						}
-						count = count + 1;
-					}
-				}
+				str = string.Join(",", _readOnlyListOfInteger);
 			}
 
 			return str;
@@ -165,26 +139,13 @@
 		public static string ConvertiListStringToString(List<string> _readOnlyListOfString)
 		{
 			string str;
-			int count;
 			str = "";
 
 			if (_readOnlyListOfString != null)
 			{
-				if (_readOnlyListOfString.Count > 0)
-				{
-					count = 1;
-					foreach (string valeur in _readOnlyListOfString)
-					{
-						// An item that contains a comma does not round-trip: ["a,b"] is split back
-						// into two items. A null item adds nothing but still gets its comma.
-						str = str + valeur;
-						if (count < _readOnlyListOfString.Count)
-						{
-							str = str + ",";
-						}
-						count = count + 1;
-					}
-				}
+				// An item that contains a comma does not round-trip: ["a,b"] is split back
+				// into two items. A null item adds nothing but still gets its comma.
+				str = string.Join(",", _readOnlyListOfString);
 			}
 
 			return str;
